The helpers that repair a missing path or look for a folder on the local disks consider ready fixed drives only. A path on a connected network mapping or a USB disk therefore counts as having no drive: where redirection is allowed it is sent to the debugging folder, and a folder search never looks there. Callers should be able to say which kinds of drive count, for repairing a path, for matching a path to its drive and for searching. When searching, the order in which they name the kinds should decide precedence. Calls that name none must behave exactly as today.

Both places that build a drive list here use the same filter: the drive must be ready and its DriveType must be Fixed. GetMatchingHardDriveForPath takes the first drive in that list whose name starts the path, and SearchForPathOnDisks builds an identical list for itself. The restriction is hard-wired in both, so a caller working with a mapped share or an external disk has no way to say that such a drive is legitimate.

The consequence is sharpest in CheckPathAndFixIfWrong. It asks GetMatchingHardDriveForPath for the drive and treats null as a missing drive. When changing the directory is allowed, the path then becomes the debugging path plus the last folder name. So a null that really means "this drive is not a fixed one" is read as "this drive does not exist", and output goes somewhere the caller did not ask for.

Take a machine with a fixed C:\ and a ready network mapping P:\, and the path P:\Export\Neu, which does not exist yet. Under the present filter the list holds only C:\, the path does not start with that name, and GetMatchingHardDriveForPath returns null. With redirection allowed, the result is the folder Neu under the debugging path. If the caller can name Fixed and Network, the list also holds P:\, the match succeeds, and the path stays P:\Export\Neu, to be created there.

Simply widening the filter to every ready drive would be shorter, but it changes results for existing callers. The export run passes only its destination directory to CheckPathAndFixIfWrong, and the support tool passes only a literal D:\ folder to SearchForPathOnDisks. Both get fixed-drive behaviour today and may depend on it: a search that suddenly answers with a folder on a USB stick would be an unpleasant surprise. The wider view has to be something a caller asks for.

A single boolean such as "include other drives" is the next candidate. It is too coarse, because DriveType also covers optical drives. For a path that is about to be created, a CD drive is a poor target, while a network mapping is fine. Passing DriveType values reuses an enum the file already works with and lets each caller name exactly what makes sense for it.

I add overloads rather than another optional parameter on the existing methods. This is a common library, and assemblies that use it are probably not always rebuilt together with it. Changing a signature would break an already compiled caller even if its source still fits. Keeping the present signatures and letting them forward with DriveType.Fixed avoids that, and it also makes the default visible in one line per method.

The new overloads take a params array, so overload resolution deserves a look. A call with only a path, or with a path and a nullable bool, could also fit the new form with an empty array. C# prefers the method that applies in its normal form over one that needs params expansion, so those calls keep binding to the existing methods. The forwarding calls pass one DriveType and can only bind to the new ones, so nothing recurses into itself.

The listing itself moves into one private helper, GetReadyDrives, because both users need the same rule and a second parameterised copy would invite drift. It keeps the IsReady check first and replaces the comparison with Fixed by a membership test on the requested types. With Fixed as the only type, the same drives pass as before.

Order matters for a search in a way it does not for matching. Drive names are distinct roots, so a given path normally starts with at most one of them. A relative folder, however, may exist on several drives, and then the first candidate is the interesting one. GetDrives typically lists by letter, so a removable E:\ would come before a network P:\ regardless of what the caller prefers. I therefore sort by the position of each drive's type in the caller's array.

With C:\ fixed, E:\ removable and P:\ network, all ready, today's list is just C:\. Asking for Network then Fixed gives P:\, C:\, and asking for Fixed then Network gives C:\, P:\; E:\ appears in neither. OrderBy in LINQ is a stable sort, so two fixed drives C:\ and D:\ keep the order GetDrives gave them. That is also why sending the default case through the sort leaves its order alone: every key is zero.

A caller can still hand over null or an empty array explicitly. An empty membership test would match no drive, which in CheckPathAndFixIfWrong would mean every missing local path looks driveless and may be redirected. That is a nasty outcome for what most likely means "no preference". I treat both as fixed drives only, which agrees with the old signatures. A type listed twice does no harm, since the sort uses its first position.

Some limits stay. A mapping that is not ready is still skipped even if Network is named, so its path is handled as driveless; creating a folder there would hardly succeed anyway. Naming an optical type for CheckPathAndFixIfWrong is possible, but creating the folder will probably fail with an IO exception, and I leave that choice to the caller. Paths beginning with two backslashes match no drive name, and the branch that consults the drive match is not meant for them, so naming Network does not alter how they are treated. The summary should say so, because the word invites the opposite guess.

The name GetMatchingHardDriveForPath becomes slightly narrow once it can return a network mapping. I keep it for the overload all the same, since two names for one operation would be harder to find than one name with a clear summary. The header comment gains a sentence on the fixed-drive default, and the file needs System.Collections.Generic for the list type the helper returns. The existing summaries speak of fixed drives and remain true for the signatures they sit on.

DriveInfo is read directly, so tests depend on the machine they run on. What can be pinned anywhere is equivalence: for a path under the system drive, the old signature, an explicit DriveType.Fixed, null and an empty array should all name the same drive. Asking only for a type the machine lacks should return null for that same path. The ordering and the P:\Export\Neu case need a machine with a mapped drive; there I would check that naming Network keeps the path, and that leaving it out still redirects when redirection is allowed.

@@ -2,9 +2,11 @@
  * Disk checks: whether a folder is writable, whether its drive has enough free space, and how to
  * rewrite or find a path whose drive is missing. Drives are matched by the path starting with the
  * drive name. Several helpers redirect paths only on developer PCs, where
- * DebugTools.GetDebuggingPath serves as the fallback folder.
+ * DebugTools.GetDebuggingPath serves as the fallback folder. Rewriting and finding a path look at
+ * ready fixed drives only, unless the caller names the drive types that count.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -122,6 +124,18 @@
         /// </summary>
         public static string CheckPathAndFixIfWrong(string path, bool? canChangeDirectory = null)
         {
+            return CheckPathAndFixIfWrong(path, canChangeDirectory, DriveType.Fixed);
+        }
+
+        /// <summary>
+        /// Same as above, but a missing path is kept when it lies on a ready drive of one of the
+        /// given types. Example: with Fixed and Network, P:\Export\Neu on a connected mapping is
+        /// created there instead of being moved to the debugging path. UNC paths are handled the
+        /// same way whatever types are given. Null or no types means fixed drives only.
+        /// The types should be writable ones, because a missing folder is created on the drive.
+        /// </summary>
+        public static string CheckPathAndFixIfWrong(string path, bool? canChangeDirectory, params DriveType[] driveTypes)
+        {
             bool isDeveloperPC = DebugTools.IsDeveloperPC();
             if (!canChangeDirectory.HasValue)
             {
@@ -143,7 +157,7 @@
                 }
                 else
                 {
-                    var hardDisk = GetMatchingHardDriveForPath(result);
+                    var hardDisk = GetMatchingHardDriveForPath(result, driveTypes);
                     if (hardDisk == null)
                     {
                         if (canChangeDirectory == true)
@@ -166,9 +180,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the ready fixed drive whose name prefixes the path, ignoring case, or null when
+        /// there is none.
+        /// </summary>
         public static DriveInfo GetMatchingHardDriveForPath(string path)
         {
-            var hardDisks = DriveInfo.GetDrives().Where(x => x.IsReady && x.DriveType == DriveType.Fixed).ToList();
+            return GetMatchingHardDriveForPath(path, DriveType.Fixed);
+        }
+
+        /// <summary>
+        /// Returns the ready drive of one of the given types whose name prefixes the path, ignoring
+        /// case, or null when there is none. Example: P:\Export on a connected mapping is matched
+        /// only when Network is among the types. Null or no types means fixed drives only.
+        /// </summary>
+        public static DriveInfo GetMatchingHardDriveForPath(string path, params DriveType[] driveTypes)
+        {
+            var hardDisks = GetReadyDrives(driveTypes);
             var hardDisk = hardDisks.FirstOrDefault(x => path.StartsWith(x.Name, StringComparison.InvariantCultureIgnoreCase));
             return hardDisk;
         }
@@ -200,7 +228,18 @@
         /// </summary>
         public static string SearchForPathOnDisks(string path)
         {
-            var hardDisks = DriveInfo.GetDrives().Where(x => x.IsReady && x.DriveType == DriveType.Fixed).ToList();
+            return SearchForPathOnDisks(path, DriveType.Fixed);
+        }
+
+        /// <summary>
+        /// Same as above, but tries the ready drives of the given types. The order of the types
+        /// decides which drives are tried first: with Network and Fixed, every connected mapping
+        /// is tried before any fixed drive. Drives of the same type are tried in the order
+        /// GetDrives lists them. Null or no types means fixed drives only.
+        /// </summary>
+        public static string SearchForPathOnDisks(string path, params DriveType[] driveTypes)
+        {
+            var hardDisks = GetReadyDrives(driveTypes);
             string resultPath = null;
             var relativePath = string.Empty;
             if (path.IndexOf(":") == 1 || path.IndexOf(@"\\") == 0)
@@ -227,5 +266,25 @@
             }
             return resultPath;
         }
+
+        /// <summary>
+        /// Lists the ready drives of the given types, sorted by the position of their type in
+        /// driveTypes. Drives of the same type keep the order of GetDrives.
+        /// </summary>
+        private static List<DriveInfo> GetReadyDrives(DriveType[] driveTypes)
+        {
+            // An empty list would match no drive at all, so every path would look as if its drive
+            // were missing.
+            if (driveTypes == null || driveTypes.Length == 0)
+            {
+                driveTypes = new[] { DriveType.Fixed };
+            }
+
+            // OrderBy is stable, so a single type leaves the order of GetDrives as it is.
+            return DriveInfo.GetDrives()
+                .Where(x => x.IsReady && driveTypes.Contains(x.DriveType))
+                .OrderBy(x => Array.IndexOf(driveTypes, x.DriveType))
+                .ToList();
+        }
     }
 }
